Setting a typed value on a decoded output entry changes the size of its value block. After FloatValue is assigned, the entry holds four bytes instead of the eight that its native layout declares; the 16-bit, char and byte setters leave only two. Such an entry no longer fits the layout, so it cannot be marshalled, and reading it through a wider view such as DoubleValue throws. The block should stay eight bytes whichever setter is used, with unused bytes zero, so wider reads return a result instead of throwing. Values read back through the matching view must not change.

The entry declares its value as a ByValArray with a SizeConst of 8, and its constructor allocates eight bytes, so a freshly built entry agrees with its layout. The typed setters break that agreement. Each one assigns the result of BitConverter.GetBytes straight to _value, and that array is only as long as the type being written: four bytes for float and Int32, two for Int16, UInt16 and char, and two for a byte because it is widened to Int16 first. Only a double happens to fill the block. The existing comment even records that assigning a float leaves a 4-byte array, so this follows directly from the code and is not a rare path.

This matters for two reasons. The marshaller rejects an embedded array that is shorter than its declared SizeConst with an ArgumentException, so an entry whose value was set through most of these properties cannot cross to the native side. The second is in managed code: the views all read from offset 0 and expect enough bytes for their own type, so a narrow write followed by a wider read throws as well. Which setter ran last should not decide whether the struct is still usable.

Take FloatValue = 1.5f on a little-endian machine. Today _value becomes 00 00 C0 3F and nothing more. FloatValue reads back 1.5 and Int32Value reads 1069547520, but DoubleValue throws an ArgumentException because four bytes cannot supply a double. With the block kept whole, _value is 00 00 C0 3F 00 00 00 00. The first two reads give the same numbers as before, and DoubleValue returns a tiny, meaningless number, as any reinterpretation of raw bytes may.

Take Int16Value = -1 as the second case. Today the array is FF FF, Int16Value gives -1, and Int32Value throws. Afterwards the array is FF FF followed by six zero bytes, Int16Value still gives -1, and Int32Value gives 65535 on a little-endian machine. That is not sign extension, and I do not want to pretend it is: the views reinterpret the block, and the format says which view is meaningful. The point is that the block behaves the same way as one filled at its full width.

The obvious alternative is to copy the new bytes into the existing _value array. I reject it because the entry is a struct holding a reference to an array. Two copies of an entry share that array until one of them is assigned, and the present setters keep them independent by replacing the reference. Writing in place would make a change to one copy show up in the other, and it would also fail on a default entry whose _value is null. Allocating a new zeroed block per assignment avoids both problems and clears any leftover bytes from an earlier, wider value.

Widening each value to a 64-bit integer before taking its bytes would also give eight bytes, but on a big-endian machine the significant bytes would land at the end while the getters read from offset 0. Copying the bytes that GetBytes returns to the start of the block keeps whatever machine order the getters already rely on. It also treats float and integer types alike, so a single small private helper can serve every setter, including the double one, which already has the right length but should follow the same rule.

The number 8 appears in both the attribute and the constructor, and the helper needs it a third time. I give it a name beside MRU5P_MAX_CHANNELS so the declared size and the allocated size cannot drift apart. Its value stays 8, so the marshalled layout is untouched, and callers that start from an empty Mru5pOutData and only read the decoded channels should get what they get now. The setter comment has to change, since its 4-byte example stops being true.

A test should set each property and read it back through the same property, then read DoubleValue after a float assignment to show that it no longer throws. It should also copy an entry, assign to the copy, and check that the first keeps its value. Writing a double and then an Int16 should leave Int32Value with zeros above the low two bytes. Marshal.StructureToPtr on an entry after a float assignment would pin the layout side without needing the native library.

@@ -74,6 +74,11 @@
         /// marshalling, and AddChannel allocates exactly this many slots.
         /// </summary>
         private const int MRU5P_MAX_CHANNELS = 24;
+        /// <summary>
+        /// Size in bytes of the value block in an output entry. It is the SizeConst used for
+        /// marshalling, so the managed array must always have exactly this length.
+        /// </summary>
+        private const int MRU5P_VALUE_SIZE = 8;
         private const String DLLFILE = "swlibDLL.dll";
 
 
@@ -240,7 +245,7 @@
             private byte _format;
             private bool _unstable;
         
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MRU5P_VALUE_SIZE)]
             private Byte[] _value;
         
             public Mru5pOutDataEntry(ushort source, DataType format)
@@ -248,7 +253,18 @@
                 this._source = source;
                 this._format = (byte)format;
                 _unstable = false;
-                _value = new byte[8];
+                _value = new byte[MRU5P_VALUE_SIZE];
+            }
+
+            /// <summary>
+            /// Places the bytes at the start of a new zeroed block of full size. A new array is
+            /// used every time because copies of this struct share the old one.
+            /// </summary>
+            private static Byte[] ToValueBlock(Byte[] bytes)
+            {
+                Byte[] block = new Byte[MRU5P_VALUE_SIZE];
+                Array.Copy(bytes, block, bytes.Length);
+                return block;
             }
 
             public UInt16 Source
@@ -268,43 +284,44 @@
             }
             /// <summary>
             /// The typed views read from offset 0 with BitConverter in machine byte order. Setters
-            /// replace the block with the bytes of the new value; e.g. FloatValue = 1.5f leaves a
-            /// 4-byte array.
+            /// replace the block with a new one of the same full size that starts with the bytes of
+            /// the new value and is zero after them; e.g. FloatValue = 1.5f fills the first four
+            /// bytes and clears the other four.
             /// </summary>
             public float FloatValue
             {
                 get { return BitConverter.ToSingle(_value,0); }
-                set { _value = BitConverter.GetBytes(value); }
+                set { _value = ToValueBlock(BitConverter.GetBytes(value)); }
             }
             public Int32 Int32Value
             {
                 get { return BitConverter.ToInt32(_value, 0); }
-                set { _value = BitConverter.GetBytes(value); }
+                set { _value = ToValueBlock(BitConverter.GetBytes(value)); }
             }
             public Int16 Int16Value
             {
                 get { return BitConverter.ToInt16(_value, 0); }
-                set { _value = BitConverter.GetBytes(value); }
+                set { _value = ToValueBlock(BitConverter.GetBytes(value)); }
             }
             public UInt16 UInt16Value
             {
                 get { return BitConverter.ToUInt16(_value, 0); }
-                set { _value = BitConverter.GetBytes(value); }
+                set { _value = ToValueBlock(BitConverter.GetBytes(value)); }
             }
             public char CharValue
             {
                 get { return BitConverter.ToChar(_value, 0); }
-                set { _value = BitConverter.GetBytes(value); }
+                set { _value = ToValueBlock(BitConverter.GetBytes(value)); }
             }
             public byte ByteValue
             {
                 get { return (byte)BitConverter.ToChar(_value, 0); }
-                set { _value = BitConverter.GetBytes((Int16)value); }
+                set { _value = ToValueBlock(BitConverter.GetBytes((Int16)value)); }
             }
             public double DoubleValue
             {
                 get { return BitConverter.ToDouble(_value, 0); }
-                set { _value = BitConverter.GetBytes(value); }
+                set { _value = ToValueBlock(BitConverter.GetBytes(value)); }
             }
             /// <summary>
             /// Chooses the view from Format; e.g. FI16 reads two bytes as Int16, and FI8 reads the
